Only SetParent asks the runtime to keep the Win32 error code. The other calls that embed the widget in the taskbar discard it: reading and writing the window style, and positioning the window. When embedding fails, all a log can say is that a call returned zero or false, not why. Each embedding call should keep its error code, and the code should be easy to turn into readable text.

The declarations at the end of the file are the ones the embedding path uses. SetParent, GetWindowLong and SetWindowLong change the widget's style. SetWindowPos then sizes and places it. Of these, only SetParent is declared with SetLastError = true. The others are plain DllImport entries, so when SetWindowLong returns 0 or SetWindowPos returns false, the runtime has not saved the thread's last error. Marshal.GetLastWin32Error would then return whatever an earlier call left behind, which is misleading. These calls fail for real reasons: a stale handle, a window in a more privileged process, a taskbar that is being recreated. A diagnostic that only says "failed" gives nothing to act on.

The cheapest fix is to mark GetWindowLong, SetWindowLong and SetWindowPos with SetLastError = true, as SetParent already is. The signatures stay the same, so the existing calls keep compiling and get the same return values. The only cost is that the marshaller saves the error after each call, which is trivial for calls that run once per embed. I leave the locating calls such as FindWindow and GetClassName alone. They signal "not found" by returning zero, which is normal and not a failure worth explaining.

Capturing the code is only half of it. Every call site would otherwise have to repeat the same Marshal.GetLastWin32Error and Win32Exception formatting. I add one helper next to the declarations. It takes the name of the operation and returns a sentence with the numeric code and the system's message for it, obtained from System.ComponentModel.Win32Exception. That needs a new using. I considered throwing a Win32Exception instead. That would change what callers see today, since they probably treat these failures as soft and just retry or fall back, so a string for logging fits better.

Two edge cases shape the helper. First, SetWindowLong returns the previous value, and 0 can be a real previous style. A zero return with last error 0 therefore is not a failure. The helper reports code 0 as "failed without an error code" rather than inventing a cause, and a comment on SetWindowLong warns about this. Second, the saved error belongs to the most recent call that had SetLastError = true on that thread. The helper must be called right after the failing call, before any other such P/Invoke. A test can pin the formatting: with no failing call before it, the result reads "X failed without an error code". After SetParent on a handle that is not a window, the result should contain "Win32 error" followed by a nonzero code.

For example, if SetWindowPos is called on a handle that has already been destroyed, the present code leaves the caller with false and an unrelated last error. With the change, the caller gets false and can log "SetWindowPos failed: Win32 error 1400 (…)". The text in brackets is the system's message for invalid window handles. The return values and behaviour of every existing call stay exactly as they are.

@@ -2,6 +2,7 @@
  * The user32 and shcore declarations that locating the taskbar, embedding the widget in it and
  * listening for its recreation call.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -99,13 +100,27 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern nint SetParent(nint child, nint newParent);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     public static extern int GetWindowLong(nint hwnd, int index);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    // Returns the previous value, which may legitimately be 0; only a non-zero last error marks a failure.
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     public static extern int SetWindowLong(nint hwnd, int index, int value);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int width, int height, uint flags);
+
+    // Describes the error saved by the most recent SetLastError call on this thread, for logging.
+    // Call it straight after the failing call, before any other such call overwrites the code.
+    public static string DescribeLastError(string operation)
+    {
+        var code = Marshal.GetLastWin32Error();
+        if (code == 0)
+        {
+            return $"{operation} failed without an error code";
+        }
+
+        return $"{operation} failed: Win32 error {code} ({new Win32Exception(code).Message})";
+    }
 }
